In the generated edit forms, dropdown fields ignore the Required setting. A column shown as a ProFormSelect comes out with only a name and a label, even when it is marked required, so users can submit the form without choosing anything. Required dropdowns, including those whose name ends in PID, should show a "请选择…" placeholder and a matching required rule. Optional dropdowns and tree pickers should stay as they are.

ControlType "1" writes two kinds of ProFormSelect: one for names ending in PID, which closes itself, and a plain one, which is left open for the shared tail. Both write the opening tag, name and label and never look at Required. The comment on the plain select even says that no Required rule is emitted anywhere in ControlType "1". Someone who marks such a column as required therefore gets a form that accepts an empty choice, and nothing in the generated page hints that the setting was dropped.

Take a row named Status with the comment 状态, ControlType "1" and Required "1", at StartIndex 0. Today it gives `<ProFormSelect`, `name="Status"` and `label="状态"`, and then the tail's closing. With the change, the label is followed by `placeholder="请选择状态"` and a rules array holding `required: true` and `message: '请选择状态'`. A row named ParentPID with the same settings gains the same attributes before its own `/>`. If Required is "0" or DBNull, the string comparison with "1" fails and both selects come out exactly as now.

I want the two selects to behave identically, so I put the attributes in one small private helper, AppendSelectRequired, and call it right after each label line. Writing the block out twice would also work, but two copies a few lines apart could easily drift. The helper writes only attributes and never a closing tag, because the two selects close differently: the tail must still find the plain one open, and the PID one must still end itself. That leaves the rule about which branch closes what untouched. The indentation uses levels 8 to 10 plus StartIndex, so the attributes line up with name and label and move with the rest of the block. The wording is "请选择" because a dropdown is picked from, not typed into.

I leave the tree pickers out. They sit inside a Form.Item, where the rule would have to go on the wrapper and not on the control, so they need different markup and a separate decision. The comment on the plain select becomes false, so I reword it to say that the selects honour Required and the tree pickers do not. One new dependency follows: a dropdown row now reads the Required column, and a table without that column would throw there. The other control types probably read it already, so real tables should carry it, but that still has to be checked for the view-edit table that also goes through BuildEditModel.

A test should build visible ControlType "1" rows, one with a plain name and one ending in PID, each with Required "1" and "0". It should pin the placeholder and message text for the required ones, their absence for the optional ones, and exactly one `/>` per select in every case, since a doubled or missing closer is the likeliest mistake here. The hidden-field call, which passes false for ShowColumn, should produce no rules at all.

@@ -205,16 +205,19 @@
                                     stringBuilder.AppendLine($"{CommonHelper.GetTabChar(7 + StartIndex)}<ProFormSelect");
                                     stringBuilder.AppendLine($"{CommonHelper.GetTabChar(8 + StartIndex)}name=\"{dr["INTERFACEMODEL_NAME"]}\"");
                                     stringBuilder.AppendLine($"{CommonHelper.GetTabChar(8 + StartIndex)}label=\"{_comment}\"");
+                                    AppendSelectRequired(stringBuilder, dr, StartIndex);
                                     stringBuilder.AppendLine($"{CommonHelper.GetTabChar(7 + StartIndex)}/>");
                                 }
                             }
                             else
                             {
-                                // This select is left open and the tail closes it. No Required
-                                // rule is emitted anywhere in ControlType "1".
+                                // This select is left open and the tail closes it. Both selects
+                                // in ControlType "1" honour Required. The tree pickers in
+                                // ControlType "1" do not.
                                 stringBuilder.AppendLine($"{CommonHelper.GetTabChar(7 + StartIndex)}<ProFormSelect");
                                 stringBuilder.AppendLine($"{CommonHelper.GetTabChar(8 + StartIndex)}name=\"{dr["INTERFACEMODEL_NAME"]}\"");
                                 stringBuilder.AppendLine($"{CommonHelper.GetTabChar(8 + StartIndex)}label=\"{_comment}\"");
+                                AppendSelectRequired(stringBuilder, dr, StartIndex);
                             }
                         }
                         break;
@@ -307,6 +310,27 @@
 
 
 
+
+    /// <summary>
+    /// Appends the placeholder and required rule of a ProFormSelect when Required is exactly "1",
+    /// and nothing otherwise. Only attributes are written, so the tag must still be open when this
+    /// is called, and the caller or the shared tail closes it afterwards.
+    /// </summary>
+    private static void AppendSelectRequired(StringBuilder stringBuilder,
+        DataRow dr,
+        int StartIndex)
+    {
+        if (dr["Required"].ToString() == "1")
+        {
+            stringBuilder.AppendLine($"{CommonHelper.GetTabChar(8 + StartIndex)}placeholder=\"请选择{dr["INTERFACEMODEL_COMMENT"]}\"");
+            stringBuilder.AppendLine($"{CommonHelper.GetTabChar(8 + StartIndex)}rules={{[");
+            stringBuilder.AppendLine($"{CommonHelper.GetTabChar(9 + StartIndex)}{{");
+            stringBuilder.AppendLine($"{CommonHelper.GetTabChar(10 + StartIndex)}required: true,");
+            stringBuilder.AppendLine($"{CommonHelper.GetTabChar(10 + StartIndex)}message: '请选择{dr["INTERFACEMODEL_COMMENT"]}',");
+            stringBuilder.AppendLine($"{CommonHelper.GetTabChar(9 + StartIndex)}}},");
+            stringBuilder.AppendLine($"{CommonHelper.GetTabChar(8 + StartIndex)}]}}");
+        }
+    }
 
     /// <summary>
     /// The method starts from the host rows that are not visible. For each related row marked
